Stage navigation on the stage-select screen is fragile. The forward path accepts stage 14, because its bound is written as "at most 13". Every panel's tween is worked out from wherever the panel happens to be. One tween-parameter object is reused across all thirteen tweens. Input comes back after only two of the thirteen tweens finish. The arrow show/hide rules are spread over three places.

Navigation should always stay within stages 1–13 and put each panel exactly in its slot. It should re-enable input only once the move has really finished. Callers should also be able to jump straight to any stage with ShowStage(n), not just step one stage at a time.

Today there are two nearly identical navigation methods. ShowNextStage checks `ButtonsActive && StageNum <= 13`, adds one to StageNum, hides ButtonFore at 13 and shows ButtonBack. ShowPrevStage checks `StageNum > 1`, subtracts one, hides ButtonBack at 1 and shows ButtonFore. Both then store the stage in Common.CurrentStage, clear ButtonsActive and zero CountAnims. Each then loops over stageBackers, tweening every panel to its current x minus or plus distanceBetweenBackers. SetupBackers repeats the arrow rules a third time when the scene opens.

The forward bound is the clearest bug. At StageNum 13 the test `13 <= 13` passes, so a direct ShowNextStage call moves to stage 14. It slides every panel 100 further left, which leaves nothing at x = 35. It also writes 14 into Common.CurrentStage. ButtonFore stays inactive only because it was already hidden at 13, since the hide check is `StageNum == 13` and 14 is not 13. When the scene is opened again, SetupBackers puts panel 13 at 35 − 100 = −65, nothing sits on screen, and neither arrow is hidden. The forward arrow normally hides at 13, and the swipe path checks ButtonFore.activeSelf, so this mostly needs LevelButtonScript to call ShowNextStage itself. But that class does call it, and the method should not depend on its callers for its own bound.

The second weakness is the single TweenParms shared by the loop. `parms.Prop(...)` is called once per panel on the same object. HOTween probably keeps adding property entries to that object rather than replacing them. So the tween for panel 1 probably also carries panel 0's target, and the last tween probably carries all thirteen. That it works at all is probably because the last entry wins. It is still not something to rely on.

The third weakness is that targets are relative. "Current x minus 100" is only right if the previous tween landed exactly on its slot. Any interruption or rounding carries over into every later move, because nothing ever snaps panels back to the grid that SetupBackers laid down.

The fourth weakness is in AnimationComplete. It re-enables input when CountAnims reaches 2, but thirteen tweens were started. Input therefore comes back while eleven tweens may still be finishing. If a new move starts in that window, CountAnims goes back to 0. The late completions from the old move then count toward the new one, so the new move can unlock after none of its own tweens have finished.

My plan is one navigation path, ShowStage(int stage). It does nothing unless ButtonsActive is set, the stage is in 1..StageCount and it differs from StageNum. Otherwise it plays the click, sets StageNum, refreshes the arrows, stores Common.CurrentStage, clears ButtonsActive, zeroes CountAnims and starts the tweens.

ShowNextStage and ShowPrevStage stay public with the same names and simply call ShowStage(StageNum + 1) and ShowStage(StageNum − 1), because LevelButtonScript calls both. The bounds check in ShowStage replaces the `<= 13` test, so stage 14 cannot happen. For the backward direction the result is the same as before: stage 0 fails `stage < 1` just as the old `StageNum > 1` guard refused it.

For the targets, I compute each panel's x from its index rather than from where it is now. That is the same formula SetupBackers already uses. I move it into BackerX(i), which returns firstBackerX + (i − (StageNum − 1)) · distanceBetweenBackers. SetupBackers and ShowStage both use it, so the opening layout and every tween end up on the same grid. I replace the literal 35 with a private constant. I also add a public StageCount = 13 so the bounds and the backer loop share one number. I leave LoadLevels and TraceDuplicateLevels alone, since they are about level data, not navigation.

Each panel now gets its own TweenParms inside the loop, with one position prop and the AnimationComplete callback. I considered keeping one shared object and resetting it between panels. Making a new one is simpler, and it uses the same Prop and OnComplete calls the file already makes. I keep each panel's current y and z = −1 as before.

AnimationComplete now unlocks when CountAnims equals stageBackers.Count, not 2. Using `==` rather than `>=` means the arrow-scale reset and ButtonsActive run exactly once per move. Because input stays locked until every completion has arrived, no late callback from one move can leak into the next. The scale reset to 80, which undoes LevelButtonScript's shrink to 75, is kept as it is.

The arrow rules become UpdateArrows(): ButtonBack is active when StageNum > 1 and ButtonFore when StageNum < StageCount. For the stepping methods this gives the same results as before. After a forward step StageNum is at least 2, so Back is shown, and Fore is hidden only at 13. After a backward step StageNum is at most 12, so Fore is shown. In SetupBackers it now also sets the arrows active where the old code only ever hid them. The arrows are probably active in the scene by default, so the visible result on entry should not change. That still has to be checked against the scene.

SetupBackers also clamps Common.CurrentStage into 1..StageCount before use and writes the clamped value back. Today, a stored 14 (which the old forward bug could write) or a 0 leaves the screen empty. With the clamp, the screen opens on the nearest real stage. For the normal values 1..13 the clamp does nothing. The old position was stageBackerX − (CurrentStage − 1) · 100, with stageBackerX starting at 35 and growing by 100 per panel. That equals BackerX(i) exactly.

Two examples. From StageNum 13, ShowNextStage today gives StageNum 14, panel 13 tweening to −65 and ButtonFore still inactive. With the change, ShowStage(14) fails the `stage > StageCount` check and nothing moves, plays or changes. From StageNum 3, a call to ShowStage(6) sets StageNum to 6. Panel index 5 tweens to 35 + (5 − 5) · 100 = 35 and index 0 tweens to 35 − 500 = −465. Both arrows are active and Common.CurrentStage is 6. Input comes back after the thirteenth completion. There was no way to do this before short of three separate steps.

A jump of several stages uses the same 0.5 s _transitionTime as a single step. The panels just travel further in that time, which I accept rather than inventing a new timing rule. If stageBackers were ever empty, no callbacks would come and input would stay locked. Start always fills the list with StageCount panels before any navigation can run, so I do not guard for it.

Tests should pin down the following. ShowNextStage at stage 13 leaves StageNum at 13 and ButtonFore inactive. ShowPrevStage at stage 1 leaves ButtonBack inactive. ShowStage(5) from stage 1 makes both arrows active and sets Common.CurrentStage to 5. ButtonsActive stays false after twelve AnimationComplete calls and becomes true on the thirteenth. A Common.CurrentStage of 0 or 14 on entry opens on stage 1 or 13 with the matching arrow hidden. The existing checks on ButtonBack and ButtonFore visibility should still pass unchanged. I also update the header comment and the AnimationComplete summary so they describe the single path and the all-tweens rule.

@@ -4,8 +4,9 @@
  * order in Start matters. SetupBackers places the panels so Common.CurrentStage is on screen, and
  * LoadLevels parses the level files (once, cached in Common.levelData) and starts thumbnail
  * drawing. SetupUI then builds the buttons, taking lock and tick state from the "LevelStats"
- * PlayerPrefs string. ShowNextStage and ShowPrevStage tween every panel and clear ButtonsActive,
- * which LevelButtonScript checks, until AnimationComplete sets it again.
+ * PlayerPrefs string. ShowStage (which ShowNextStage and ShowPrevStage step through) tweens every
+ * panel to its slot for the new stage and clears ButtonsActive, which LevelButtonScript checks,
+ * until AnimationComplete has seen every panel's tween finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// them.
     /// </summary>
     public const float distanceBetweenBackers = 100f;
+
+    /// <summary>
+    /// Number of stage panels; stages are numbered 1..StageCount.
+    /// </summary>
+    public const int StageCount = 13;
+
+    /// <summary>
+    /// x of the panel for the stage on screen (see BackerX).
+    /// </summary>
+    private const float firstBackerX = 35f;
 
     private GridBlockData[,,] _levels;
     public GameObject stageBacker;
@@ -105,28 +116,22 @@
 
     void SetupBackers(float stageBackerY)
     {
-        StageNum = Common.CurrentStage;
-        if (StageNum == 1)
-        {
-            ButtonBack.SetActive(false);
-        }
-        if (StageNum == 13)
-        {
-            ButtonFore.SetActive(false);
-        }
-
-        float stageBackerX = 35f;
-        for (int i = 0; i < 13; i++)
-        {
-            // Panel i sits at x = 35 + 100·(i − (CurrentStage − 1)); with CurrentStage 3, panel 3
+        // An out-of-range stored stage would leave no panel on screen, so it is clamped and
+        // written back.
+        StageNum = Mathf.Clamp(Common.CurrentStage, 1, StageCount);
+        Common.CurrentStage = StageNum;
+        UpdateArrows();
+
+        for (int i = 0; i < StageCount; i++)
+        {
+            // Panel i sits at x = 35 + 100·(i − (StageNum − 1)); with StageNum 3, panel 3
             // (i=2) is at 35 and panel 1 is at −165.
             GameObject temp = (GameObject)Instantiate
                 (
                  stageBacker,
-                 new Vector3(stageBackerX - (Common.CurrentStage - 1) * distanceBetweenBackers, stageBackerY, -1),
+                 new Vector3(BackerX(i), stageBackerY, -1),
                  Quaternion.identity
                 );
-            stageBackerX += distanceBetweenBackers;
             stageBackers.Add(temp);
         }
     }
@@ -266,6 +271,24 @@
         return 0.0f;
     }
 
+    /// <summary>
+    /// x of the panel at index (0-based) while StageNum is on screen: firstBackerX for the
+    /// current stage, distanceBetweenBackers further right for each later one.
+    /// </summary>
+    float BackerX(int index)
+    {
+        return firstBackerX + (index - (StageNum - 1)) * distanceBetweenBackers;
+    }
+
+    /// <summary>
+    /// Shows the back arrow except on stage 1 and the forward arrow except on the last stage.
+    /// </summary>
+    void UpdateArrows()
+    {
+        ButtonBack.SetActive(StageNum > 1);
+        ButtonFore.SetActive(StageNum < StageCount);
+    }
+
     public void OnGUI()
 	{
 	}
@@ -344,68 +367,55 @@
 	
 	public void ShowNextStage()
 	{
-		if (ButtonsActive && StageNum <= 13)
-		{
-            SoundManager.Instance.PlaySound("SFX/ButtonClickGO", false, false, false, true);
-            // Order: update StageNum and the arrows, store the stage in Common.CurrentStage so
-            // SetupBackers opens here on re-entry, lock input, then tween.
-            StageNum = StageNum + 1;
-            if (StageNum == 13)
-            {
-                ButtonFore.SetActive(false);
-            }
-            ButtonBack.SetActive(true);
-
-			Common.CurrentStage = StageNum;
-			ButtonsActive = false;
-			CountAnims = 0;
-            TweenParms parms = new TweenParms();
-			foreach (GameObject temp in stageBackers)
-			{
-				// Every panel moves 100 left, bringing the next stage to where the current one
-				// was; each tween calls AnimationComplete when it finishes.
-				parms.Prop("position", new Vector3(temp.transform.position.x - distanceBetweenBackers,temp.transform.position.y,-1));
-                parms.OnComplete(new TweenDelegate.TweenCallback(AnimationComplete));
-				HOTween.To(temp.transform, _transitionTime, parms);
-			}
-		}
+		ShowStage(StageNum + 1);
 	}
 	
 	public void ShowPrevStage()
 	{
-		if (ButtonsActive && StageNum > 1)
-		{
-            SoundManager.Instance.PlaySound("SFX/ButtonClickGO", false, false, false, true);
-            ButtonsActive = false;
-			CountAnims = 0;
+		ShowStage(StageNum - 1);
+	}
+
+	/// <summary>
+	/// Moves straight to stage (1..StageCount), however far away it is. Ignored while a move is
+	/// running, when the stage is out of range, or when it is already on screen.
+	/// </summary>
+	public void ShowStage(int stage)
+	{
+		if (!ButtonsActive || stage < 1 || stage > StageCount || stage == StageNum)
+		{
+			return;
+		}
+
+        SoundManager.Instance.PlaySound("SFX/ButtonClickGO", false, false, false, true);
+        // Order: update StageNum and the arrows, store the stage in Common.CurrentStage so
+        // SetupBackers opens here on re-entry, lock input, then tween.
+        StageNum = stage;
+        UpdateArrows();
+		Common.CurrentStage = StageNum;
+		ButtonsActive = false;
+		CountAnims = 0;
+		for (int i = 0; i < stageBackers.Count; i++)
+		{
+			GameObject temp = stageBackers[i];
+			// Each panel heads for its own slot for the new stage rather than moving a fixed
+			// amount from wherever it is, and gets its own TweenParms so no tween carries
+			// another panel's target; each calls AnimationComplete when it finishes.
 			TweenParms parms = new TweenParms();
-            
-            StageNum = StageNum - 1;
-            if (StageNum == 1)
-            {
-                ButtonBack.SetActive(false);
-            }
-
-            ButtonFore.SetActive(true);
-			Common.CurrentStage = StageNum;
-			foreach (GameObject temp in stageBackers)
-			{
-				// Mirror of ShowNextStage: every panel moves 100 right.
-				parms.Prop("position", new Vector3(temp.transform.position.x + distanceBetweenBackers,temp.transform.position.y,-1));
-                parms.OnComplete(new TweenDelegate.TweenCallback(AnimationComplete));
-				HOTween.To(temp.transform, _transitionTime, parms);
-			}
+			parms.Prop("position", new Vector3(BackerX(i), temp.transform.position.y, -1));
+            parms.OnComplete(new TweenDelegate.TweenCallback(AnimationComplete));
+			HOTween.To(temp.transform, _transitionTime, parms);
 		}
 	}
 	
 	/// <summary>
-	/// Counts tween completions since the last stage change. On the second one it restores the
-	/// arrows to scale 80, undoing LevelButtonScript's shrink to 75, and re-enables input.
+	/// Counts tween completions since the last stage change. Once every panel's tween has finished
+	/// it restores the arrows to scale 80, undoing LevelButtonScript's shrink to 75, and
+	/// re-enables input.
 	/// </summary>
 	public void AnimationComplete()
 	{
 		CountAnims++;
-		if (CountAnims == 2)
+		if (CountAnims == stageBackers.Count)
 		{
 		  ButtonFore.transform.localScale = new Vector3 (80f, 80f, 1f);
 			ButtonBack.transform.localScale = new Vector3 (80f, 80f, 1f);
